Someone designing a form template cannot get back to the saved state. Once a template has been opened, created or loaded in the form designer module, the module no longer knows which file it came from. Dropping unsaved edits therefore means finding the same file again and opening it by hand. The module should know its current template file, say whether that file can be read again, and return to the saved state on request, with listeners told as on a normal open. If there is nothing to go back to, the form being edited must stay untouched.

OpenConfigFileCreator clears the parser, hands the FileInfo to OpenParserDocument and notifies listeners. Nothing in the module keeps that FileInfo afterwards. LoadFrmFile likewise passes its argument on and forgets it, and CreateNewFile builds a FileInfo from VorlagenDir and the file name only as a constructor argument for FrmDoc. So the module has a document in its parser but cannot say which file it belongs to, and the one operation a designer wants after a bad edit, going back to what is on disk, has to be pieced together outside.

The building block for going back already exists. OpenConfigFileCreator does what a revert needs: it starts with a cleared parser, reads the file and sends NOTIFY_FRMCHANGED. Only the memory of the file is missing. I therefore add a read-only property OpenedTemplate, set by the three operations that make a file the current template, and a ReloadTemplate method that passes it back through OpenConfigFileCreator. Having each view model keep its own FileInfo would be the alternative, but the same module is opened, filled and created from more than one operation, and every caller would have to follow all of them to stay correct.

The moment of remembering matters. In OpenConfigFileCreator I assign after OpenParserDocument has returned and before InvokeNotifyChange. A listener that reacts to the change then already sees the new file, and a file that throws while being read never becomes the remembered one. If template A is open and opening B fails, the parser has been cleared by then, but OpenedTemplate still points to A, so a reload brings A back. Setting it up front would leave the module pointing at a file it never managed to read.

CreateNewFile follows the same rule. The FileInfo goes into a local so that FrmDoc and the property share one path, and the property is set once SaveTemplate and SaveConfig are through, just ahead of the notification. With a VorlagenDir of C:\Vorlagen and the argument Test.frm, the path is C:\Vorlagen\Test.frm and OpenedTemplate holds exactly that. SaveTemplate receives only the bare name, so it probably writes into the same directory; that still has to be checked. If it wrote elsewhere, the existence check would simply refuse the reload unless an older file of that name lay there.

CopyFromPdf is the case that needs a decision. It reads into the current parser without clearing it, and its callers give it form data extracted from a PDF, which is a source of content and not the template being designed. I leave the remembered file alone there. Someone who opens Test.frm, copies from a PDF and dislikes the outcome can reload and be back at Test.frm as saved. I say so in its comment, because it is the one operation opening a file in the module's own parser that does not move the property. LoadFrmFile, by contrast, is handed a form file, so it does become the current template.

The template can vanish between opening and reloading, and because OpenConfigFileCreator clears first, trying anyway could cost the designer the form still in memory. CanReloadTemplate therefore checks first, and ReloadTemplate returns false before touching the parser. I use File.Exists on the full name instead of the Exists property of the FileInfo, since FileInfo caches its state after the first look and could report a deleted file as present. The property is public so that a menu entry can be disabled by the same rule.

Take C:\Vorlagen\Test.frm opened, then changed in memory. Today the way back is another opening call, such as OpenConfigFileCreator, with a FileInfo the caller must supply. With the new members, ReloadTemplate returns true, the saved form is read into a fresh parser and listeners get NOTIFY_FRMCHANGED with 0. If the file has been deleted meanwhile, it returns false, no notification goes out and the edited form stays. On a module where nothing has been opened yet, OpenedTemplate is null and the answer is false as well.

ReloadTemplate throws unsaved work away without asking, which is its purpose, so the question to the user belongs in the user interface; the comment states this. One limit remains: if a form is saved under a different name by going straight to the document, the module does not learn of it and still points to the earlier file. Whether the designer offers that has to be checked before a menu entry relies on this. The existing methods keep their signatures, their order of calls and their notifications.

Tests should pin down that opening, creating and loading each set OpenedTemplate, that CopyFromPdf does not, and that a listener called during OpenConfigFileCreator already reads the new value. For reloading, an in-memory change should be gone afterwards with exactly one notification. A deleted file should give false with the same document still in the parser, and a failed open of a second file should leave the first one reloadable.

@@ -2,7 +2,8 @@
  * Design-time variant of the form module: it swaps in FormParserCreator and adds operations to
  * open, create, load and preview form templates and to list their pages. Opening and creating a
  * template clear the parser first, so the next access builds a fresh one, and then notify
- * listeners that the form changed.
+ * listeners that the form changed. The template that was opened, created or loaded last is
+ * remembered, so that it can be read again from disk to drop unsaved changes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     {
         public DataModulFormularCreator(DbController ctrl) : base(ctrl) { }
         public string ExtraConfigFileName { get; set; }
+
+        /// <summary>
+        /// File of the template that was last opened, created or loaded successfully. Null as long
+        /// as there is none.
+        /// </summary>
+        public FileInfo OpenedTemplate { get; private set; }
+
+        /// <summary>
+        /// True if there is a remembered template and its file still exists, so that ReloadTemplate
+        /// can read it again.
+        /// </summary>
+        public bool CanReloadTemplate
+        {
+            get
+            {
+                // FileInfo.Exists is cached, the file may have been deleted in the meantime.
+                return OpenedTemplate != null && File.Exists(OpenedTemplate.FullName);
+            }
+        }
 
         protected override IParser CreateParser()
         {
@@ -36,6 +56,8 @@
         {
             ClearParser();
             DocParser.OpenParserDocument(fileInfo);
+            // Only remember a file that could be read, but do so before the listeners react.
+            OpenedTemplate = fileInfo;
             Controller.InvokeNotifyChange(NOTIFY_FRMCHANGED, 0);
         }
         /// <summary>
@@ -47,12 +69,14 @@
         {
             ClearParser();
 
-            var frm = new FrmDoc(new FileInfo(Path.Combine(VorlagenDir, file)), VorlagenDir, true);
+            var templateFile = new FileInfo(Path.Combine(VorlagenDir, file));
+            var frm = new FrmDoc(templateFile, VorlagenDir, true);
             (DocParser as P.BaseParser).SetDoc(frm);
             var xmlName = Path.ChangeExtension(file, ".xml");
             frm.Properties.Add("/CONFIGFILES", xmlName + ";");
             frm.SaveTemplate(file);
             frm.SaveConfig();
+            OpenedTemplate = templateFile;
             Controller.InvokeNotifyChange(NOTIFY_FRMCHANGED, 0);
         }
         /// <summary>
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// Opens the file in the current parser without clearing it first, unlike
-        /// OpenConfigFileCreator.
+        /// OpenConfigFileCreator. The file is only a source of content: OpenedTemplate keeps its
+        /// value, so ReloadTemplate also drops what was copied.
         /// </summary>
         public void CopyFromPdf(FileInfo fileInfo)
         {
@@ -77,6 +102,25 @@
         public void LoadFrmFile(FileInfo fi)
         {
             DocParser.OpenParserDocument(fi);
+            OpenedTemplate = fi;
+        }
+
+        /// <summary>
+        /// Reads the remembered template again from disk and notifies listeners, as
+        /// OpenConfigFileCreator does. All unsaved changes are lost without a question, so the
+        /// caller has to ask the user first.
+        /// </summary>
+        /// <returns>
+        /// False if there is no template file to read. The open document then stays as it is.
+        /// </returns>
+        public bool ReloadTemplate()
+        {
+            // Check first, because opening clears the parser before it reads the file.
+            if (!CanReloadTemplate)
+                return false;
+
+            OpenConfigFileCreator(OpenedTemplate);
+            return true;
         }
 
         public bool SaveBefundBlob(FileInfo fileInfo, object progressHandler)
